The backend factory decides between the headless and in-process backend in two steps that can disagree. It reads the connection's state once to word the logged reason, then again to choose, so a connection that changes in between produces a log line that contradicts the backend returned. The second read is also outside the exception handling.

Simplify this so each call makes one decision from one reading of the connection state, with the reason always matching. A change just after that reading no longer alters the choice. Reason texts and the fallback on a faulting provider stay as they are.

Create currently mixes two jobs: working out whether the headless gate is open, and building the backend. The gate part fills two locals, connection and reason, through nested if/else branches inside a try. The connection local is set to whatever the provider returns, connected or not, so it is only half an answer. The code after the try has to finish the decision by testing connection.IsConnected a second time.

That second read is the real weakness. The existing comment admits that the logged reason may say "connected" even though the call falls back. The reverse is possible too, and the comment does not mention it: if the first read is false and the second is true, the reason is "headless connection not connected" while the HEADLESS line is logged and a HeadlessCliBackend is returned. Since the reason exists to explain the choice, a reason that can contradict it is worse than none. The second read also sits after the try/catch, so an IsConnected getter that throws only on that read escapes to the caller, although the class summary promises that a faulting provider never does that.

I want the outcome and its explanation to be produced together. A private EvaluateGate that returns the connection and the reason as a pair does this: each exit names both values at once, and the connection is non-null only on the path whose reason is "connected". Early returns also flatten the nested branches into three refusals followed by one success. Create then only needs to ask whether connection is null.

A smaller fix would be to store IsConnected in a bool inside the try and test that later. It would cure the disagreement, but it leaves three locals that must be kept consistent across the branches and the catch, and the nesting stays. Recomputing the reason after the second read would keep the later check, but it moves more property access outside the try. Neither is simpler than returning a pair.

I keep the try/catch in Create around the EvaluateGate call and do not move it into the new method. The provider call and the only IsConnected read both happen inside that call, so anything either of them throws reaches the existing catch. Because the pair is assigned only when the method returns normally, a throw never leaves a half-filled result, and the connection local no longer needs an initial null. The provider is still fetched and invoked on every call, so the gate stays fresh.

Take a provider whose connection reports true on the first read and false on the second. Today the reason becomes "connected", the second test fails, and the log says in-process for that reason. With one read, EvaluateGate returns the connection with "connected" and Create returns the headless backend. With false then true, today's result is headless with "headless connection not connected"; afterwards it is in-process with that same reason. Steady cases do not move: no provider still gives "no headless provider wired (stable channel / flag off)" and the in-process backend.

The cost is that a connection dropping in the tiny gap between the two old reads now yields a headless backend instead of a fallback. I accept that, because a drop immediately after the second read already has the same effect today, so the extra check narrows the window without closing it. How HeadlessCliBackend copes with a dropped connection still has to be checked, but that need exists either way. The comment about the second read goes, and the class summary should say that outcome and reason share one reading.

A test should use a fake connection that counts IsConnected reads and returns a scripted sequence. Calling Create with true then false should give a HeadlessCliBackend, and false then true a ClaudeCliBackend. The count taken by the factory should be one, provided the headless constructor does not read the property itself, which needs checking first. A getter that throws, a provider that throws, a provider returning null and an unset provider should each give the in-process backend without an exception.

@@ -6,8 +6,8 @@
 /// Chooses the chat backend. App-layer sites construct an <c>ICliChatBackend</c> by calling
 /// <see cref="Create"/> instead of <c>new ClaudeCliBackend(...)</c>. With no provider wired,
 /// or when the provider's connection is missing or not connected, this returns the in-process
-/// backend. The selection outcome and its reason are logged; this never throws into its caller
-/// on a faulting provider.
+/// backend. The selection outcome and its reason come from a single reading of the connection
+/// state and are logged together; this never throws into its caller on a faulting provider.
 /// </summary>
 public static class InProcessCliBackendFactory
 {
@@ -25,24 +25,12 @@
         bool dangerouslySkipPermissions, IReadOnlyList<string>? disallowedTools,
         string? systemPrompt, bool appendSystemPrompt = true)
     {
-        // Null unless a provider exists and returns a connection without throwing.
-        ISharedHeadlessConnection? connection = null;
+        // Non-null only when the gate is open, i.e. the connection reported itself connected.
+        ISharedHeadlessConnection? connection;
         string reason;
         try
         {
-            var provider = HeadlessConnectionProvider;
-            if (provider is null)
-            {
-                reason = "no headless provider wired (stable channel / flag off)";
-            }
-            else
-            {
-                // The provider is called on every Create, so the gate is evaluated fresh each
-                // time.
-                connection = provider();
-                if (connection is null) { reason = "gate closed (provider returned null)"; }
-                else { reason = connection.IsConnected ? "connected" : "headless connection not connected"; }
-            }
+            (connection, reason) = EvaluateGate();
         }
         catch (Exception ex)
         {
@@ -52,9 +40,7 @@
         }
 
         var wd = workingDir ?? "(none)";
-        // IsConnected is read again here, so a connection that dropped since the reason was
-        // computed still falls back, though the logged reason may say "connected".
-        if (connection is not null && connection.IsConnected)
+        if (connection is not null)
         {
             CoreDiagnostics.Log("HEADLESS", $"CLI backend -> HEADLESS (loopback host) for wd='{wd}' — {reason}.");
             return new HeadlessCliBackend(
@@ -66,4 +52,22 @@
             workingDir, claudeExePath, model,
             dangerouslySkipPermissions, disallowedTools, systemPrompt, appendSystemPrompt);
     }
+
+    /// <summary>
+    /// Decides once whether the headless backend may be used. The connection is non-null only
+    /// when it is connected; the reason always explains that same decision. Exceptions from the
+    /// provider or the connection are left to the caller.
+    /// </summary>
+    private static (ISharedHeadlessConnection? Connection, string Reason) EvaluateGate()
+    {
+        var provider = HeadlessConnectionProvider;
+        if (provider is null) { return (null, "no headless provider wired (stable channel / flag off)"); }
+
+        // The provider is called on every Create, so the gate is evaluated fresh each time.
+        var connection = provider();
+        if (connection is null) { return (null, "gate closed (provider returned null)"); }
+        if (!connection.IsConnected) { return (null, "headless connection not connected"); }
+
+        return (connection, "connected");
+    }
 }
